A depth strip only follows its tile's info at the moment it is built. If the tile later stops being uncapped, turns its uncapped edge or gets a different index, the strip keeps its old art. The strip does not remember which edge it hangs from, so the caller has to know that again to rebuild it. Even then, a side strip that once showed special art stays mirrored and shifted. I want a built strip to be able to catch up with its tile in place, given only the tile group, with no leftover mirroring. First-time builds should look as they do now.

Build does two different jobs in one pass. It records which tile and row the strip belongs to and fetches its renderer and material, and then it works out from the tile's info which sprite to show, whether to mirror it, how to sort it and where to put it. The first job is needed once. The second depends on values that can change afterwards: uncapped, uncappedDirection, groupTileIndex, tileX and tileY.

Only sorting has a way to be repeated on its own, since the header comment says that calling Resort again applies changed indices. Nothing comparable exists for the sprite or the placement. The strip keeps parentTile and depthRow, but direction is only a parameter of Build and is gone when Build returns. Code that holds a strip and knows its tile has changed therefore cannot tell from the component which edge it is on.

Calling Build a second time with the right edge is not a full answer either. The renderer's flipX is set to true for a special sprite on the east or west edge, and no branch there sets it back to false. The placement then reads the flip, as the comment beside it says, to shift the strip to local y 1. One stale flag therefore produces two visible faults: the regular sprite is mirrored, and it sits in the wrong place along the edge.

Take a west strip on row 0, with depthColumns at 4, on an uncapped tile whose uncapped edge is west and whose groupTileIndex is listed in special entry 0. Today Build shows special sprite 0, turns flipX on and shifts the strip to local y 1. Suppose uncapped then becomes false and Build runs again, with the normalized tileY giving column 2. The index is 0 * 4 + 2, so regular sprite 2 appears, but flipX is still true and the shift stays. With the new code the same sequence picks regular sprite 2, sets flipX to false, and the shift goes away because the placement reads the fresh flag.

I split the work along that line. Build keeps the setup, records the edge in a new edgeDirection field, and hands the rest to a public Refresh. Refresh picks the sprite, decides the mirroring, calls Resort and then places the strip. Since Build goes through the same path, a new strip and a refreshed one cannot drift apart, which they could if Refresh were a separate copy of the selection rules.

I make edgeDirection a public field because parentTile and depthRow already are, and all three together say where the strip belongs. Unity can serialize it next to them, so a strip saved in a scene keeps its edge. A strip saved before the field exists would load with the default direction, so it needs one Build before Refresh gives the right answer. The summary on Refresh says that Build must have run first, and that covers this case too.

The tile group I pass in and do not store. It is shared definition data, and a serialized field of that type could end up as a private copy on every strip, going stale just as the sprite does now. It is also something that may legitimately differ at refresh time if the tile has moved to other art. The caller that passes it to Build today most likely has it at hand later as well.

The search for a special entry moves into FindSpecialDepthIndex, which returns the first matching index, or -1 when the edge is not the uncapped one or no entry lists the tile. Returning from inside the loop keeps the rule that the first match wins. The search has to read through parentTile instead of the tile parameter, because Refresh has no such parameter. Build assigns parentTile from that parameter before anything else, so a first build sees the same object.

The two regular branches differ only in whether the column comes from tileX or tileY, so I choose that coordinate first and write the clamp once. The arithmetic is unchanged, because the remainder already binds tighter than the addition. A south strip on row 1 with four columns and column 3 asks for index 7. With five sprites that clamps to 4 under the present lines and under the new ones. The special index stays unclamped as it is now, since changing what happens on a short special sheet is a separate decision.

For the mirroring I considered just clearing flipX at the start of each pass. Assigning it once from the condition is clearer, because the flag is then always a function of the current state. It also means the sprite lookup comes first, so if the special index runs past its sheet, the exception leaves the strip's old flip and position alone instead of half updating them.

This has one consequence for Build itself. It now writes flipX as false for every strip that is not a special east or west one, where before it left the renderer's value alone. If the strip prefab had the flip ticked, regular strips would lose it. That would be an odd setup, but the prefab still has to be checked. For a renderer that starts unflipped, the first build gives the same result as today.

Placement goes into a private Place, which still assigns the parent before setting local rotation and position. On a refresh the parent is normally already the tile, so that assignment does no harm, and keeping it there preserves the present order on a first build. Resort keeps its name and its place in the sequence. TileMap collects the DepthTile components under itself, probably to re-sort them, and Tile fetches the component from the object it creates, so both carry on as they are. What Refresh does not do is decide whether an edge should have a strip at all; that stays with Tile.

A test should build a west strip as special, clear uncapped, refresh it, and check that the sprite comes from depthSprites, that flipX is false and that the strip is no longer at local y 1. The reverse, from regular to special, should turn the flip on and bring the shift back. A south strip should never be flipped in either state. It is also worth comparing a refreshed strip with a newly built one for the same tile info on all four edges, and confirming that a refresh with nothing changed leaves sprite, flip and position where they were.

@@ -3,7 +3,8 @@
  * depth row on each exposed edge and calls Build. Build picks a sprite from the tile group's depth
  * sheet, or from the special sheet when the edge is the tile's uncapped edge. It then sorts the
  * sprite through Resort and parents, rotates and places the object under the tile. Resort reads
- * the map's sort indices, so calling it again applies any changed indices.
+ * the map's sort indices, so calling it again applies any changed indices. Refresh redoes all of
+ * this apart from the one-time setup, so calling it again applies any changed tile info as well.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// each row.
 	/// </summary>
 	public int depthRow;
+	/// <summary>
+	/// The edge of the parent tile that this strip hangs off.
+	/// </summary>
+	public WorldDirection edgeDirection;
 
 	public SpriteRenderer spriteRenderer;
 
@@ -24,42 +29,54 @@
 	{
 		parentTile = tile;
 		depthRow = row;
+		edgeDirection = direction;
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		spriteRenderer.material = Resources.Load("Materials/Sprites-Diffuse", typeof(Material)) as Material;
 
-		// -1 means no special sprite; it is set only when this edge is the tile's uncapped
-		// direction and a special entry lists the tile's groupTileIndex.
-		var specialDepthIndex = -1;
-		if (tile.tileInfo.uncapped && direction == tile.tileInfo.uncappedDirection)
+		Refresh(tileGroup);
+	}
+
+	/// <summary>
+	/// Returns the index of the special entry for this strip, or -1 for no special sprite. There is
+	/// one only when this edge is the tile's uncapped direction and a special entry lists the
+	/// tile's groupTileIndex.
+	/// </summary>
+	private int FindSpecialDepthIndex(TileSetGroupSubDefinition tileGroup)
+	{
+		if (parentTile.tileInfo.uncapped && edgeDirection == parentTile.tileInfo.uncappedDirection)
 		{
 			for (var i = 0; i < tileGroup.specialDepthTiles.Count; i++)
 			{
 				// Each specialDepthTiles entry is a comma-separated list of tile indices; empty
 				// entries are skipped and the first entry containing this tile's index wins.
-				if (!StringUtils.IsEmpty(tileGroup.specialDepthTiles[i]) && StringUtils.ParseIntValue(tileGroup.specialDepthTiles[i].Split(','), false).ToList().Contains(tile.tileInfo.groupTileIndex))
+				if (!StringUtils.IsEmpty(tileGroup.specialDepthTiles[i]) && StringUtils.ParseIntValue(tileGroup.specialDepthTiles[i].Split(','), false).ToList().Contains(parentTile.tileInfo.groupTileIndex))
 				{
-					specialDepthIndex = i;
-					break;
+					return i;
 				}
 			}
 		}
 
+		return -1;
+	}
+
+	/// <summary>
+	/// Brings a built strip up to date with its tile's current info. It keeps the tile, edge and
+	/// row given to Build, so Build must have run first.
+	/// </summary>
+	public void Refresh(TileSetGroupSubDefinition tileGroup)
+	{
+		var specialDepthIndex = FindSpecialDepthIndex(tileGroup);
 		if (specialDepthIndex == -1)
 		{
-			int depthIndex;
-			if (direction == WorldDirection.SOUTH)
-			{
-				// The row picks the sheet row and the normalized tileX picks the column; the clamp
-				// keeps the index inside depthSprites, e.g. index 7 with 5 sprites becomes 4.
-				depthIndex = Mathf.Clamp(depthRow * tileGroup.depthColumns + MathUtils.NormalizeInt(parentTile.tileInfo.tileX, tileGroup.depthColumns)  % tileGroup.depthColumns, 0, tileGroup.depthSprites.Length - 1);
-			}
-			else
-			{
-				// The other edges take the column from tileY instead of tileX.
-				depthIndex = Mathf.Clamp(depthRow * tileGroup.depthColumns + MathUtils.NormalizeInt(parentTile.tileInfo.tileY, tileGroup.depthColumns) % tileGroup.depthColumns, 0, tileGroup.depthSprites.Length - 1);
-			}
-			
+			// South strips take the column from tileX, the other edges take it from tileY.
+			var columnSource = edgeDirection == WorldDirection.SOUTH ? parentTile.tileInfo.tileX : parentTile.tileInfo.tileY;
+			var column = MathUtils.NormalizeInt(columnSource, tileGroup.depthColumns) % tileGroup.depthColumns;
+
+			// The row picks the sheet row; the clamp keeps the index inside depthSprites, e.g.
+			// index 7 with 5 sprites becomes 4.
+			var depthIndex = Mathf.Clamp(depthRow * tileGroup.depthColumns + column, 0, tileGroup.depthSprites.Length - 1);
+
 			spriteRenderer.sprite = tileGroup.depthSprites[depthIndex];
 		}
 		else
@@ -67,19 +84,24 @@
 			// This index is not clamped: entry 2 with depthColumns 4 on row 1 reads special sprite
 			// 6.
 			spriteRenderer.sprite = tileGroup.specialDepthSprites[specialDepthIndex + (depthRow * tileGroup.depthColumns)];
-
-			if (direction == WorldDirection.EAST || direction == WorldDirection.WEST)
-			{
-				// The flip also shifts the strip to local y 1 in the placement switch below.
-				spriteRenderer.flipX = true;
-			}
 		}
 
+		// Only special side strips are mirrored, and a strip that loses its special sprite must
+		// lose the flip too. The flip also shifts the strip to local y 1 in Place.
+		spriteRenderer.flipX = specialDepthIndex != -1 && (edgeDirection == WorldDirection.EAST || edgeDirection == WorldDirection.WEST);
+
 		Resort();
+		Place();
+	}
 
+	/// <summary>
+	/// Parents the strip to its tile, then rotates and moves it to its edge and row.
+	/// </summary>
+	private void Place()
+	{
 		transform.parent = parentTile.transform;
 
-		switch(direction)
+		switch(edgeDirection)
 		{
 			case WorldDirection.WEST:
 				// Side strips stand along the tile's y axis, at local x 0 on the west edge and x 1
